Someone driving the host from standard input can only guess with `frames N` how long a page needs before an object on it can be tapped. Too few frames and the next command misses; too many waste time. Provide a `wait NAME [N]` command that runs frames until that object is active, gives up after a bounded time, and reports the outcome.

The command set named in the help text is tap, type, drag, slide, screen, frames and quit. The only one whose purpose is to let time pass is `frames N`, and its count is fixed before anything is known about the page. `FRAMES_PER_COMMAND` is 90, and that is also a guess: whatever loads more slowly is not there when the next line is read. A script then has to pad with a large number or poll `screen`, which prints the current page and its active texts, so it says nothing about an object without a text.

I want the condition checked inside the host, between single frames, so the wait ends on the first frame where the object is there. Raising `FRAMES_PER_COMMAND` would slow every tap, type, drag and slide and still be a guess. Making `tap` wait by itself would change what a failed tap means to existing scripts, so I prefer a separate command. The optional number counts among objects of the same name, as the header describes for `tap`, because a different meaning for the same `[N]` would be confusing. The limit is therefore a constant, `MAX_FRAMES_PER_WAIT`, twenty times the frames of one command, or 1800.

Today `wait PlayButton` matches no command and just prints the commands line, with no frames run. With the new branch, an object already active gives `found PlayButton after 0 frames`; one that appears on the 130th frame gives `found PlayButton after 130 frames`; one that never appears gives `no active object named PlayButton after 1800 frames`. No further frames run after a success, so the next command acts on the state that was found.

The `Named` helper reads its position by reference, so `at` has to go back to 1 before each new look. The name is a single word here, since the line is split on spaces. A bare `wait` still falls through to the help text, which has to list the new command, as does the header comment. A test should pin down the zero-frame case, an object that appears later, and the give-up message at the limit.

@@ -6,6 +6,7 @@
 //   drag FROM [N] TO [M] a finger pressed on one active object, held, moved onto another and lifted
 //   screen        prints the current page and its active texts
 //   frames N      runs N more frames
+//   wait NAME [N] runs frames until the (Nth) object of that name is active, up to a limit
 //   slide NAME V  a drag of the active slider of that name to the value V
 //   quit
 // Flags set the sign-in and ads stand-ins as the tests do: --facebook-user ID TOKEN,
@@ -22,6 +23,7 @@
     public static class Program
     {
         public const int FRAMES_PER_COMMAND = 90;
+        public const int MAX_FRAMES_PER_WAIT = FRAMES_PER_COMMAND * 20;
 
         public static bool ServerSelectMode;
 
@@ -215,9 +217,24 @@
                     }
                     RunFrames(FRAMES_PER_COMMAND);
                 }
+                else if (line.StartsWith("wait "))
+                {
+                    // Looks before the first frame too: an object already there costs no frames.
+                    string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    int at = 1, waited = 0;
+                    GameObject found = Named(parts, ref at);
+                    while (found == null && waited < MAX_FRAMES_PER_WAIT)
+                    {
+                        RunFrames(1);
+                        waited++;
+                        at = 1;
+                        found = Named(parts, ref at);
+                    }
+                    Console.WriteLine((found != null ? "found " : "no active object named ") + parts[1] + " after " + waited + " frames");
+                }
                 else if (line.Length > 0)
                 {
-                    Console.WriteLine("commands: tap NAME [N], type NAME TEXT, drag FROM [N] TO [M], slide NAME VALUE, screen, frames N, quit");
+                    Console.WriteLine("commands: tap NAME [N], type NAME TEXT, drag FROM [N] TO [M], slide NAME VALUE, screen, frames N, wait NAME [N], quit");
                 }
             }
         }
